The stored-paper exam in ExamTakingTests needs testing beyond its start. The fixture publishes two exams, one with papers built from the mode and one drawn from the stored paper, but rejudging only ever runs on the first.

Cover the stored-paper exam through to the end: saving, resuming after an interruption, handing in with files, and rejudging both fully right and partly wrong answers. Also check that one candidate who sits both exams keeps separate answers and state in each. A fault specific to stored papers would otherwise go unnoticed. Every existing check must stay.

Arrange publishes two exams from the same store and mode. Type "0" builds each candidate's paper from the mode, and type "1" draws from the stored paper. The comment beside those two Publish calls gives the second exam a single purpose, which is to let the Begin test look at the stored-paper path. So the exam is set up in full, but its reason for existing stops at the moment the paper is issued.

The Judge helper shows the gap most plainly. It takes the Exam object, a candidate and a date, then passes e.ExamId both to ResultLogic.JudgePaper and to ResultLogic.getPaperDocument. No argument can point it at PaperExamId. Whatever a test did with the stored-paper exam, this helper would look for the paper file under the other exam.

The gap matters because a drawn paper and a generated one probably come from different code on the server before they meet again at saving and judging. If the drawn paper lacked something the later stages rely on, such as the question type on a subject, issuing it could still look correct. The fault would then appear only when a candidate resumes, or when a teacher rejudges. Those are the stages I want to pin down.

One way would be to repeat the whole class for the second exam, but that doubles a lot of server traffic and buries the purpose. The partial-answer judging test is the better one to run for both exams, because its expected marks are the most varied: 0, 5, 0, 5, 5, 0 and 7.5, adding up to 22.5. Both exams use the same questions at the same scores, so the same answers should earn the same marks. One body with two cases says exactly that.

Inline theory data must be known at compile time, whereas the exam ids are created inside Arrange. The cases therefore pass the paper give type, "0" or "1", and the Exam object turns it into an id through a small IdOf method. Type "1" gives PaperExamId and anything else gives ExamId. That keeps the vocabulary Publish already uses and avoids a second way of naming the exams.

For Judge I add a trailing paperGiveType parameter that defaults to "0". Take a candidate S1 and a date d. Today Judge(e, "S1", d) asks for S1\Paper_S1(d).epp under ExamId, and with the default it still does. Judge(e, "S1", d, "1") asks for the same file name under PaperExamId and loads the judged document from there. Calls with three arguments keep their meaning, so a test concerned only with the mode-built exam needs no change.

Candidates are the other thing to extend. The loop runs while i is below 7, so the valid indexes are 0 to 6, and Students[7] would throw. The header says tests take different indexes so that their exam rows and ExamPage folders don't collide, and I want to keep that rule rather than reuse somebody. Raising the bound to 10 adds indexes 7, 8 and 9: one for the second judging case and one for each of two new tests. Names and passwords follow from the index, so the earlier candidates are created just as before.

In the judging test, the stored-paper case uses candidate 7 and the original case stays on candidate 2. Only the exam id, the path and the two Judge calls depend on the case. The second of those calls follows the paper being saved back after manual correction. It has to receive the type as well, or the stored-paper case would rejudge the wrong exam at that point. Its expectations of "0" for the multiple choice and "10.00" for the blanks hold for both cases.

The first new test follows one candidate through an interruption. It answers the type 6 question and uploads with SAVEWHOLEPAPER, then answers the single choice and uploads with SAVEPAPER. Beginning again with state "4" must return the same question for each type, along with "B" and "ABC". The questions are checked as well as the answers because a resume that quietly issued another paper would be a different failure from one that lost the answers.

The candidate then finishes the resumed document rather than the one held before the interruption, and hands it in with folder new1 and file b.txt. After rejudging, every type must carry 10 and the total must be 70. The two answers given before the interruption are never entered again, so full marks can only be reached if they survived the save and the resume. I compare the marks as decimals, so that "10" and "10.00" count as equal and the test does not fail over formatting.

Full marks also depend on the uploaded files landing in the right exam's folder. The test therefore checks that b.txt sits under the stored-paper exam for that candidate and does not sit under the mode-built one. The candidate never begins the other exam in this test, so a file appearing there would point to a path mixed up between the two.

The second new test covers a candidate who has both exams open. It saves "C" for the single choice in the first exam and "D" in the second, then hands in only the second. The state must be 9 for the exam handed in and still 1 for the other, which keeps its RetryTimes of 2. Resuming the open exam must give "C", while the paper kept from the finished one must show "D". Using different answers is what makes this useful, because identical ones would hide a mix-up.

In that test I hand in only one of the two exams, although handing in both would look more complete. Results are identified by a judge date, and two handed in close together might share one if it is only precise to the second. That could make the test fail for timing reasons that have nothing to do with stored papers. A single result row, carrying the name 期末考试1, already shows which exam the result was recorded against.

Some of this rests on server behaviour that still has to be confirmed by running the tests, chiefly that state "4" resumes a drawn paper just as it does a generated one. I think that is the right expectation, since the candidate's side sends the same commands for both. If it turns out not to hold, the failure is a finding about the server and the check should stay as it is. The header and the comment beside Publish also have to change, because one counts seven candidates and the other gives the second exam to the Begin test alone.

@@ -1,6 +1,6 @@
 /*
  * Runs a candidate's exam end to end over the exam server's TCP line protocol. Arrange uses the
- * management classes to build a question store, a mode, a stored paper, two exams and seven
+ * management classes to build a question store, a mode, a stored paper, two exams and ten
  * candidates, and caches them in a static field so every test reuses them. Each test opens Line
  * connections, sends a GB2312 command ending in CRLF, and answers the server reply by reply.
  * Begin, SendPaper, SendFiles and Commit carry the paper and file handshakes. Tests that need a
@@ -159,6 +159,15 @@
             /// login checks rely on.
             /// </summary>
             public readonly List<string> Students = new List<string>();
+            /// <summary>
+            /// The exam published with the given paper give type: "1" is the stored-paper exam, "0"
+            /// the one built from the mode. Theory data names an exam by this type, because the ids
+            /// only exist once Arrange has run.
+            /// </summary>
+            public string IdOf(string paperGiveType)
+            {
+                return paperGiveType == "1" ? PaperExamId : ExamId;
+            }
         }
 
         /// <summary>
@@ -229,7 +238,7 @@
             // by earlier runs in the same database.
             e.Group = "G" + Func.ShortGuid();
             StudentLogic.AddGroup(e.Group, "考试组");
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < 10; i++)
             {
                 StudentEntity s = new StudentEntity();
                 s.考号 = "S" + Func.ShortGuid();
@@ -241,7 +250,8 @@
                 e.Students.Add(s.考号);
             }
             // Paper give type "0" builds each candidate's paper from the mode; type "1" draws from
-            // the stored paper. The second exam lets the Begin test check the stored-paper path.
+            // the stored paper. The second exam lets the tests follow the stored-paper path from
+            // BEGIN through saving and handing in to the judging.
             e.ExamId = Publish(e, "0");
             e.PaperExamId = Publish(e, "1");
             return shared = e;
@@ -427,12 +437,13 @@
         /// <summary>
         /// 管理端的重新评卷（JUDGEPAPER），返回评过的试卷
         /// </summary>
-        private static XmlDocument Judge(Exam e, string sid, string date)
-        {
+        private static XmlDocument Judge(Exam e, string sid, string date, string paperGiveType = "0")
+        {
+            string examId = e.IdOf(paperGiveType);
             // The paper file is named from the candidate and judge date, e.g.
             // S1\Paper_S1(date).epp. The same date then loads the rejudged document.
-            Assert.Equal("OK", ResultLogic.JudgePaper(e.ExamId, new List<string> { sid + "\\Paper_" + sid + "(" + date + ").epp" }));
-            return ResultLogic.getPaperDocument(sid, e.ExamId, date);
+            Assert.Equal("OK", ResultLogic.JudgePaper(examId, new List<string> { sid + "\\Paper_" + sid + "(" + date + ").epp" }));
+            return ResultLogic.getPaperDocument(sid, examId, date);
         }
 
         private static string LastDate(string sid)
@@ -642,12 +653,16 @@
                 Texts(rs["Name"], rs["ExamName"], rs["JudgeDate"], rs["Oprate"], rs["TotalScore"]));
         }
 
-        [Fact]
-        public void JudgingTakesOffForWrongAndPartAnswersWhateverTheCandidateClaimed()
+        // Both exams hold the same questions at the same scores, so the same answers must earn the
+        // same marks. Each case has its own candidate.
+        [Theory]
+        [InlineData("0", 2)]
+        [InlineData("1", 7)]
+        public void JudgingTakesOffForWrongAndPartAnswersWhateverTheCandidateClaimed(string paperGiveType, int candidate)
         {
             Exam e = Arrange();
-            string sid = e.Students[2], path = e.ExamId + "\\" + sid;
-            XmlDocument paper = Begin(sid, e.ExamId, null, new Dictionary<string, byte[]>());
+            string examId = e.IdOf(paperGiveType), sid = e.Students[candidate], path = examId + "\\" + sid;
+            XmlDocument paper = Begin(sid, examId, null, new Dictionary<string, byte[]>());
             // Every answer claims 10, yet judging sets its own results.
             Answer(paper, e.QuesId["1"], "A", "10");
             Answer(paper, e.QuesId["2"], "A", "10");
@@ -659,7 +674,7 @@
             Commit(path, paper, Files(e, "new1\\", "a.txt"));
 
             string date = LastDate(sid);
-            XmlDocument judged = Judge(e, sid, date);
+            XmlDocument judged = Judge(e, sid, date, paperGiveType);
             string[] types = { "1", "2", "3", "4", "5", "6", "7" };
             // Traced: single wrong 0; multi half 5; judge wrong 0; one of two blanks 5; one of two
             // operation steps 5; type 6 wrong 0; type 7 7.5. The sum 0+5+0+5+5+0+7.5 = 22.5 is the
@@ -677,9 +692,90 @@
             Answer(judged, e.QuesId["2"], "AB", "5");
             Answer(judged, e.QuesId["4"], "北京|上海", "5");
             SocketClient.CallRemoteSavePaper(path + ":" + date, judged);
-            XmlDocument again = Judge(e, sid, date);
+            XmlDocument again = Judge(e, sid, date, paperGiveType);
             Assert.Equal("0", Subject(again, "2").Attributes["Result"].Value);
             Assert.Equal("10.00", Subject(again, "4").Attributes["Result"].Value);
+        }
+
+        [Fact]
+        public void StoredPaperIsSavedResumedHandedInAndJudged()
+        {
+            Exam e = Arrange();
+            string sid = e.Students[8], path = e.PaperExamId + "\\" + sid;
+            string[] types = { "1", "2", "3", "4", "5", "6", "7" };
+            Dictionary<string, byte[]> media = new Dictionary<string, byte[]>();
+            XmlDocument paper = Begin(sid, e.PaperExamId, null, media);
+            Answer(paper, e.QuesId["6"], "ABC", "10");
+            using (Line line = new Line("SAVEWHOLEPAPER:" + path))
+            {
+                SendPaper(line, paper);
+                Assert.Equal("SAVEOK", line.ReadToEnd());
+            }
+            Answer(paper, e.QuesId["1"], "B", "10");
+            using (Line line = new Line("SAVEPAPER:" + path))
+            {
+                SendPaper(line, paper);
+                Assert.Equal("SAVEOK", line.ReadToEnd());
+            }
+
+            // 中断后以状态 4 继续：仍是原来的题目，已答的两题还在
+            XmlDocument resumed = Begin(sid, e.PaperExamId, "4", media);
+            foreach (string type in types)
+                Assert.Equal(e.QuesId[type], Subject(resumed, type).Attributes["QuesId"].Value);
+            Assert.Equal("B", Subject(resumed, "1").Attributes["Answer"].Value);
+            Assert.Equal("ABC", Subject(resumed, "6").Attributes["Answer"].Value);
+
+            // The rest is answered on the resumed paper. Types 1 and 6 are not entered again, so
+            // full marks below also show that the saved answers were the ones judged.
+            Answer(resumed, e.QuesId["2"], "AC", "10");
+            Answer(resumed, e.QuesId["3"], "对", "10");
+            Answer(resumed, e.QuesId["4"], "北京|上海", "10");
+            Answer(resumed, e.QuesId["5"], "", "10");
+            Answer(resumed, e.QuesId["7"], "abcd", "10");
+            Commit(path, resumed, Files(e, "new1\\", "b.txt"));
+            Assert.Equal("9", Sql.Scalar("select OnlineState from Stdnt_ExamInfo where StudentId=@s and ExamId=@e", "@s", sid, "@e", e.PaperExamId));
+            // The files belong to this exam's folder and not to the candidate's other exam.
+            string pages = Path.Combine(server.ServerDir, "ExamPage");
+            Assert.True(File.Exists(Path.Combine(pages, e.PaperExamId, sid, e.QuesId["5"], "b.txt")));
+            Assert.False(File.Exists(Path.Combine(pages, e.ExamId, sid, e.QuesId["5"], "b.txt")));
+
+            XmlDocument judged = Judge(e, sid, LastDate(sid), "1");
+            foreach (string type in types)
+                Assert.Equal(10m, decimal.Parse(Subject(judged, type).Attributes["Result"].Value));
+            Assert.Equal(70m, decimal.Parse(Sql.Scalar("select TotalScore from Rslt_List where StudentId=@s", "@s", sid)));
+        }
+
+        [Fact]
+        public void TwoExamsOfOneCandidateKeepTheirOwnAnswersAndState()
+        {
+            Exam e = Arrange();
+            string sid = e.Students[9];
+            string where = " from Stdnt_ExamInfo where StudentId=@s and ExamId=@e";
+            Dictionary<string, byte[]> media = new Dictionary<string, byte[]>();
+            XmlDocument paper = null;
+            // 两场考试的单选题答案不同：随机组卷答 C，试卷抽取答 D
+            foreach (string type in new[] { "0", "1" })
+            {
+                paper = Begin(sid, e.IdOf(type), null, media);
+                Answer(paper, e.QuesId["1"], type == "0" ? "C" : "D", "0");
+                using (Line line = new Line("SAVEPAPER:" + e.IdOf(type) + "\\" + sid))
+                {
+                    SendPaper(line, paper);
+                    Assert.Equal("SAVEOK", line.ReadToEnd());
+                }
+            }
+
+            // Only the stored-paper exam, the last one begun, is handed in.
+            Commit(e.PaperExamId + "\\" + sid, paper, new Dictionary<string, string>());
+            Assert.Equal("9", Sql.Scalar("select OnlineState" + where, "@s", sid, "@e", e.PaperExamId));
+            Assert.Equal("1|2", Sql.Scalar("select OnlineState||'|'||RetryTimes" + where, "@s", sid, "@e", e.ExamId));
+            DataRow result = RemoteUniDac.ExecuteQuery("select * from Rslt_List", "r").Tables[0].Rows.Cast<DataRow>().Single(r => r["StudentId"].ToString() == sid);
+            Assert.Equal("期末考试1", result["ExamName"].ToString());
+
+            Assert.Equal("C", Subject(Begin(sid, e.ExamId, "4", media), "1").Attributes["Answer"].Value);
+            XmlDocument kept = new XmlDocument();
+            kept.LoadXml(SocketClient.CallRemotePaper(e.PaperExamId + "\\" + sid));
+            Assert.Equal("D", Subject(kept, "1").Attributes["Answer"].Value);
         }
 
         [Fact]
